The visibility and enabled binders subscribe a handler to the owner control every time they are called, and callers have no way to undo that. When a widget is reused, or rebound to a different owner, the old handlers stay attached and keep firing. Callers need a simple way to detach a binding they made, while existing call sites keep working unchanged.

Today LinkVisibility and LinkEnabled, in both their handler and child forms, push the current state once and then attach the handler with IsVisibleChanged or IsEnabledChanged +=. LinkVisibilityToEnabled attaches an inline lambda to IsEnabledChanged and then sets the child's visibility. All of them return void, and the handler comment says so directly: each call adds another subscription and nothing here removes one. The handler overloads keep a reference to the delegate, so a caller could remove it by hand. The child overloads and LinkVisibilityToEnabled build their lambdas internally, so a caller holds no reference and the subscription can never be removed. A pooled or rebound widget therefore keeps mirroring an owner it no longer belongs to.

My fix is for every binder to return an Action that undoes its own subscription. The handler overloads return a closure doing owner.IsVisibleChanged -= onChange_ (or IsEnabledChanged). The child overloads simply return what the handler overload gives back. LinkVisibilityToEnabled stores its lambda in a local PropertyChangedEventHandler<bool>, which is the same type LinkEnabled already attaches to IsEnabledChanged, so it can remove that exact delegate later. I considered separate Unlink methods, but these could not remove the lambdas the child overloads create, because nobody holds them. Returning the remover from the place that created the delegate is the only form that works for every overload.

Where the binders do nothing, which is a null handler or a null owner or child in the child overloads, they return an empty action instead of null. Callers can then always invoke what they get back without a check. A null owner with a non-null handler still throws at owner.IsVisible, as it does now, because nothing on that path changes. Calling the remover twice is harmless, since removing a delegate that is no longer attached to an event does nothing. Binding the same handler twice and removing it once leaves one subscription, which is the expected event semantics. Existing callers use these methods as plain statements, such as the glow and visibility bindings on the action button, so changing the return type from void to Action leaves them compiling and behaving the same. The handler comment that says nothing removes a subscription becomes false, so I reword it.

For example, calling LinkVisibility(button, handler) twice today leaves handler invoked twice on every visibility change, with no way back. After the change, invoking the first returned action leaves exactly one subscription, and invoking both leaves none. LinkVisibilityToEnabled(button, glow) followed by the returned action stops glow from following button.IsEnabled. Glow keeps the visibility it was given when linked.

A test should bind a counting handler and check the count after each of these steps: binding, which invokes the handler once, a state flip, unlinking, and another flip that must not count. It should also check that the child overloads and LinkVisibilityToEnabled stop mirroring after unlink, and that null arguments return a callable no-op.

@@ -87,17 +87,20 @@
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="onChange_"></param>
-    public static void LinkVisibility(dfControl owner, PropertyChangedEventHandler<bool> onChange_)
+    /// <returns>An action that removes the subscription again; a no-op when nothing was linked.</returns>
+    public static Action LinkVisibility(dfControl owner, PropertyChangedEventHandler<bool> onChange_)
     {
         // A null handler does nothing at all: it is neither invoked nor subscribed.
         if (onChange_ != null)
         {
             // Calling the handler once before subscribing lets it see the current visibility
             // immediately, rather than waiting for the first change. Each call adds another
-            // subscription and nothing here removes one.
+            // subscription, which only the returned action removes.
             onChange_(owner, owner.IsVisible);
             owner.IsVisibleChanged += onChange_;
-        }
+            return () => { owner.IsVisibleChanged -= onChange_; };
+        }
+        return () => { };
     }
 
     /// <summary>
@@ -105,16 +108,16 @@
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="child"></param>
-    public static void LinkVisibility(dfControl owner, dfControl child)
+    public static Action LinkVisibility(dfControl owner, dfControl child)
     {
         if (owner == null || child == null)
         {
-            return;
+            return () => { };
         }
 
         // The child's visibility is set right away to match the owner and then follows every later
         // IsVisibleChanged event.
-        LinkVisibility(owner, (control, value) => GuiHelper.SetVisible(child, value));
+        return LinkVisibility(owner, (control, value) => GuiHelper.SetVisible(child, value));
     }
 
     /// <summary>
@@ -122,17 +125,19 @@
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="child"></param>
-    public static void LinkVisibilityToEnabled(dfControl owner, dfControl child)
+    public static Action LinkVisibilityToEnabled(dfControl owner, dfControl child)
     {
         if (owner == null || child == null)
         {
-            return;
+            return () => { };
         }
 
         // The handler is subscribed before the initial SetVisible, so the child starts matching
         // owner.IsEnabled and then follows every later enabled change.
-        owner.IsEnabledChanged += (control, value) => GuiHelper.SetVisible(child, value);
+        PropertyChangedEventHandler<bool> onChange = (control, value) => GuiHelper.SetVisible(child, value);
+        owner.IsEnabledChanged += onChange;
         GuiHelper.SetVisible(child, owner.IsEnabled);
+        return () => { owner.IsEnabledChanged -= onChange; };
     }
 
     /// <summary>
@@ -141,7 +146,8 @@
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="onChange_"></param>
-    public static void LinkEnabled(dfControl owner, PropertyChangedEventHandler<bool> onChange_)
+    /// <returns>An action that removes the subscription again; a no-op when nothing was linked.</returns>
+    public static Action LinkEnabled(dfControl owner, PropertyChangedEventHandler<bool> onChange_)
     {
         if (onChange_ != null)
         {
@@ -149,7 +155,9 @@
             // subscribing, so the bound target starts in sync.
             onChange_(owner, owner.IsEnabled);
             owner.IsEnabledChanged += onChange_;
-        }
+            return () => { owner.IsEnabledChanged -= onChange_; };
+        }
+        return () => { };
     }
 
     /// <summary>
@@ -157,16 +165,16 @@
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="child"></param>
-    public static void LinkEnabled(dfControl owner, dfControl child)
+    public static Action LinkEnabled(dfControl owner, dfControl child)
     {
         if (owner == null || child == null)
         {
-            return;
+            return () => { };
         }
 
         // The child's enabled state is set immediately and then tracks the owner through the
         // handler registered by the overload above.
-        LinkEnabled(owner, (control, value) => GuiHelper.SetEnabled(child, value));
+        return LinkEnabled(owner, (control, value) => GuiHelper.SetEnabled(child, value));
     }
 
     #region Time
